The stored "GameMusicVolume" preference is read with plain float.Parse in several places, so the result depends on the player's regional settings. On a system whose decimal separator is a comma, the seeded "1.00" or a saved "0.50" is read as a much larger number, and a half-volume setting plays at full volume. An empty or malformed value throws instead. When that happens during a scene change, the new area's theme never starts. The preference should always be read as the player meant it, and a value that cannot be read should fall back to full volume rather than break the music.

The component reads the "GameMusicVolume" preference in three places. Start applies it after seeding "1.00" if the key is missing. OnMusicVolumeUpdate rereads it when the "update set music volume" event arrives. TurnUpMusic parses it and broadcasts the result on "set music volume" whenever a scene rule matches. All three call float.Parse on the stored string, and nothing checks what comes back.

The single-argument float.Parse uses the current thread culture, and its number style allows thousands separators. The seed is written with a dot: "1.00". On a machine set to a culture such as German, the dot is the group separator, not the decimal separator. So "1.00" is read as 100, and a saved "0.50" is read as 50. The audio source probably clamps anything above 1, so the player hears full volume whatever they chose. The volume preference quietly stops working. The reverse happens too. A value written with a comma, such as "0,5", is read on an English-culture system as 5, because the comma is taken as a group separator and dropped.

The second problem is worse. If the stored string is empty or is not a number at all, float.Parse throws. In Start that leaves the volume at whatever the AudioSource was set up with. In StartPlayingMusic, every rule calls TurnUpMusic before it compares and swaps the clip. An exception there ends the coroutine at the first matching rule, so the new scene keeps the previous area's theme. A broken preference therefore does more than leave the volume wrong. It also breaks the main job of the class, which is picking music per scene.

I want one way of reading the preference, used by all three call sites, so they cannot drift apart. A private helper on this class does that. It returns the stored volume as a float and never throws. It tries the invariant culture first, because the file's own seed uses a dot and that is the format this class writes. If that fails, it tries the current culture, so a value saved with the player's own decimal separator still reads correctly. If both fail, or the key is missing or the string is empty, it returns 1, which is the same full-volume default TurnUpMusic already uses when no key is stored. I parse with NumberStyles.Float and not the default style, so group separators are not silently dropped. Dropping them is exactly what turns "1.00" into 100.

I considered just passing CultureInfo.InvariantCulture to each float.Parse call. That fixes the seed, but it still throws on an empty or malformed value. It also misreads a comma value that a settings screen elsewhere may have written with the player's culture, reading "0,5" as 5. Which culture that writer uses probably still has to be checked, and the fallback to the current culture keeps such values working either way. I also considered rewriting a bad stored value back to "1.00" in Start. That changes saved data the player may later fix themselves, and the task only asks that the music keep working. So the helper only reads and never writes.

The helper also rejects NaN and infinity. The invariant culture accepts the strings "NaN" and "Infinity", and applying either to AudioSource.volume makes no sense. They fall back to 1 like any other unreadable value. I do not clamp ordinary numbers. A stored 0.3 stays 0.3, and anything outside the range is left to the audio source as it is today, so values that were valid before give the same result.

TurnUpMusic gets simpler. Its HasKey branch and its else branch that broadcasts 1 both collapse into a single broadcast of the helper's value, because the helper already returns 1 when the key is absent. The GameObject.Find("Audio") guard stays exactly as it is. So nothing is broadcast when no object named "Audio" exists, and the value still reaches OnSetMusicVolumeUpdate through the event, not by being set directly. Its comment needs one small change: it must also say that an unreadable value sends full volume.

Start keeps the seeding of "1.00" when the key is missing, because that is the stored format other code may rely on. Only the line that applies the volume changes to use the helper. OnMusicVolumeUpdate changes the same way. Its contract is unchanged: whoever broadcasts "update set music volume" must still write the preference first, as the comment in OnEnable says.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import goes next to the existing System.Collections one. I also add a sentence to the header comment explaining how the stored preference is read. Without it, the header suggests a plain reread.

Here are two concrete inputs. First, a stored "0.50" on a German-culture system. Today Start reads 50 and the music plays at full volume. With the helper, the invariant parse succeeds, gives 0.5, and the music plays at half. Second, a stored empty string after a failed save. Today, on entering "swamp_edge" (a name that matches the swamp rule), TurnUpMusic throws inside the coroutine and themeFive never starts. With the helper, the value reads as 1, the broadcast goes out, and the clip comparison and swap run as before.

A third case shows the culture fallback. On a German-culture system, "0,5" fails the invariant parse, because NumberStyles.Float does not allow the comma. It then parses as 0.5 in the current culture. On an English-culture system the same "0,5" fails both parses and becomes 1. Today it would have become 5, which the audio source treats as full anyway, so that player hears no change.

Nothing else in the class changes. The scene rules, their order and the "video_" exclusions stay the same. So do the 0.1 s wait, the event names and the OnSetMusicVolumeUpdate handler, which still applies whatever float arrives. The helper is private, so no outside code can come to depend on its name. The public clip fields that scenes assign in the inspector are untouched.

A test should pin the helper's mapping under at least two thread cultures. "1.00" must give 1 and "0.50" must give 0.5 under both the invariant culture and a comma-decimal culture. "0,5" must give 0.5 under the comma culture. An empty string, "abc", "NaN" and a missing key must each give 1. A second test should set the stored value to something unreadable, run StartPlayingMusic for a scene such as "main_menu", and check that the clip becomes mainMenu and a volume of 1 is broadcast.

One more thing to check is that TAMCXML.GetPrefs returns a string and not null for an existing key. The helper already treats null and empty the same way through string.IsNullOrEmpty, so either behaviour is safe.

@@ -3,10 +3,13 @@
  * stored "GameMusicVolume" preference. On every scene load a coroutine waits 0.1 s, matches the
  * scene name against name rules and swaps the clip only when it differs, so one area's theme
  * carries on across its scenes. Volume arrives through two Messenger events: one rereads the
- * stored preference, the other applies a float directly.
+ * stored preference, the other applies a float directly. The stored preference is read the same
+ * way everywhere: a dot or the player's own decimal separator is accepted, and a missing or
+ * unreadable value counts as full volume instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 // ------------------------------------------------------------------------------------
 public class GameMusicPlay : MonoBehaviour {
@@ -50,13 +53,13 @@
 		}
 		
 		// APPLY MUSIC VOLUME
-		GetComponent<AudioSource>().volume = float.Parse(TAMCXML.GetPrefs("GameMusicVolume"));
+		GetComponent<AudioSource>().volume = StoredMusicVolume();
 	}
 		
 	// ---------------------------------------------------------------------------
 	void OnMusicVolumeUpdate() {
 		
-		GetComponent<AudioSource>().volume = float.Parse(TAMCXML.GetPrefs("GameMusicVolume"));
+		GetComponent<AudioSource>().volume = StoredMusicVolume();
 	}
 		
 	// ---------------------------------------------------------------------------
@@ -210,16 +213,45 @@
 		if (GameObject.Find("Audio")) {
 			
 			// Nothing is broadcast when no object named "Audio" exists. Otherwise the stored
-			// volume is sent, or full volume 1 when none is stored, and it reaches
-			// OnSetMusicVolumeUpdate through the broadcast rather than being set here.
-			if (TAMCXML.HasKey("GameMusicVolume")) {
-				
-				Messenger<float>.Broadcast("set music volume", float.Parse(TAMCXML.GetPrefs("GameMusicVolume")));
-			}
-			else {
-				
-				Messenger<float>.Broadcast("set music volume", 1);
-			}
-		}
+			// volume is sent, or full volume 1 when none is stored or it cannot be read, and it
+			// reaches OnSetMusicVolumeUpdate through the broadcast rather than being set here.
+			Messenger<float>.Broadcast("set music volume", StoredMusicVolume());
+		}
+	}
+	
+	// ---------------------------------------------------------------------------
+	float StoredMusicVolume() {
+		
+		// Reads the "GameMusicVolume" preference without depending on the system culture. The
+		// seed "1.00" uses a dot, so the invariant culture is tried first; a value written with
+		// the player's own decimal separator is accepted next. Group separators are not allowed,
+		// so "1.00" can never be read as 100. A missing, empty or unreadable value gives full
+		// volume 1 instead of throwing, so a bad preference cannot stop the scene music from
+		// changing.
+		if (!TAMCXML.HasKey("GameMusicVolume")) {
+			
+			return 1f;
+		}
+		
+		string storedVolume = TAMCXML.GetPrefs("GameMusicVolume");
+		if (string.IsNullOrEmpty(storedVolume)) {
+			
+			return 1f;
+		}
+		
+		float musicVolume;
+		if (!float.TryParse(storedVolume, NumberStyles.Float, CultureInfo.InvariantCulture, out musicVolume)
+			&& !float.TryParse(storedVolume, NumberStyles.Float, CultureInfo.CurrentCulture, out musicVolume)) {
+			
+			return 1f;
+		}
+		
+		// "NaN" and "Infinity" parse successfully but are no usable volume.
+		if (float.IsNaN(musicVolume) || float.IsInfinity(musicVolume)) {
+			
+			return 1f;
+		}
+		
+		return musicVolume;
 	}
 }
